Deploying a merge step can go wrong quietly. If the split step it is linked to cannot be found, the step still deploys, but as a merge with no split and no rule logic, although the designer still shows the chosen option. If the split is found but has no deployed activity yet, the failure is a bare key lookup error. All split problems also surface only after the merge activity has been built. Deployment should refuse any merge whose split link cannot be honoured, whatever its rule option, before building anything, with an InvalidOperationException. For these two cases the message should name the step.

A merge step only makes sense together with the split whose paths it joins. Deploy treats that link as something to look at along the way: it builds the base activity first, then asks GetSplitActivityFromMerge for the split, and then carries on whether or not it gets one. I want the link to be a precondition instead, because everything after it depends on it.

The quiet case is the worst one. GetSplitActivityFromMerge starts with a null splitActivity and fills it only when ResolveReference gives back a split model object. When it does not, the method returns null, and Deploy skips ConfigurePrecedingRule behind its null check. The rule then has no SplitActivity and neither the custom nor the default logic, while the view item has already been added and the expiration flag is still copied. Nothing tells the author that the process now holds a merge that does not do what it says.

Take a step titled Join approvals with the reference split-7, checkWaitForAll set and expireActivePath true, where split-7 resolves to nothing. Under the present lines Deploy returns an Activity normally. Its rule has ExpireActivePaths true and no split, and its view item records the wait-for-all option. Under the new lines the same input raises an InvalidOperationException reading: Merge step 'Join approvals' cannot be deployed because the split step it is linked to, 'split-7', cannot be found.

The second case is loud but unhelpful. If split-7 does resolve, to a model object with internalId 12, and the session dictionary has no key 12, the indexer throws KeyNotFoundException. That says nothing about merges or splits, so someone reading it has to work backwards to the step. With the new lines the same input gives an InvalidOperationException that names Join approvals, split-7 and the id 12, and says that the split has not been deployed.

The third weakness is timing. Even the check that already exists, for a blank selectedSplitStepReference, runs only after DefaultActivityHandler has deployed the base activity. That handler probably registers the activity in places that outlive the exception, so a refused step may leave traces behind. A refusal is cleaner when nothing has been built yet.

So I gather the preconditions into one step that runs right after the argument checks. CreateDeploymentPlan accepts the configuration, finds the linked split model, finds the split's deployed activity, and returns the configuration and split together in a small private object. Deploy builds only once it holds that object. Possession of a plan means the split is there, which is why the null check around ConfigurePrecedingRule can go.

The smaller alternative is to move the GetSplitActivityFromMerge call up and throw where it now returns null. That would fix the behaviour, but it would leave one method answering three questions, and Deploy would still pass a loose activity and configuration around with nothing to say that they have been checked. Splitting the lookup into GetLinkedSplitStep and GetDeployedSplitActivity gives each failure its own place and its own message. The plan stays private, because no other class has a use for it.

Resolving the split earlier is safe as far as ordering goes. The file's own description says that the split step's id must already be in the session lookup when Deploy runs, so nothing about the split is expected to arrive while the base activity is being built. I deliberately do not put the merge's own internalId into the plan. Deploy reads it from the model after the base activity exists, and I keep it that way in case the generic handler assigns it.

I considered letting a merge with no logic through when its split cannot be found, since it would get no logic anyway. I decide against it. A blank reference is already refused for every rule option, so the link is plainly mandatory in all of them, and such a rule would still lack its SplitActivity. One rule for all options is also easier to explain to an author.

The existing refusals keep their wording. A configuration of the wrong type still raises the same exception with the step title, and it is still checked before the split. A blank reference still raises InvalidOperationException with the existing resource text, only earlier. The two new messages are constants in this class, because the change is confined to it. They can move into the resources later if they need translating.

The type I choose for the new failures is InvalidOperationException, matching the blank reference, so a caller that handles an unlinked merge handles these as well. A caller that catches KeyNotFoundException around this call would notice the difference. I think that is unlikely, but it is worth a search. The missing session dictionary and a null entry in it both count as a split that has not been deployed, since neither yields an activity to wire up.

For steps whose split is in order, the sequence of building is unchanged: base activity, preceding rule, view item, rule configuration, expiration flag. The rule must still be assigned before the view item, and the view item must still exist before the rule is configured. ConfigurePrecedingRule takes the plan instead of two separate arguments, but it assigns the split first and chooses between the custom and default handlers exactly as it does now. Loading is not involved, so the generic activity handler that creates this handler to load merge steps gets what it gets today.

One oddity I leave alone: the public overload takes a controller and uses it for the base activity, while the split is resolved through the handler's own Controller. The generic overload passes that same Controller, so the two agree there. Changing which controller resolves the split would be a separate decision with its own risks.

Tests should pin down four inputs: a blank reference, a reference that resolves to nothing, a split whose id is absent from the lookup, and a valid link. The first three should raise InvalidOperationException and leave the shapes view without an item for the step, and the middle two should carry the step title in the message. The second is worth repeating with the no-logic option, as that is where a special case would creep in. The valid link should yield a rule whose SplitActivity is the very instance held in the lookup, with the expiration flag copied.

@@ -1,12 +1,14 @@
 /*
  * Converts a merge activity between the web designer model and the workflow authoring Activity, in
- * both directions. Deploy builds the Activity through DefaultActivityHandler and attaches a
- * ConditionalMergePrecedingRule. It then records a shape view item that carries the split step
- * reference and the chosen rule option, wires the rule to the split Activity found through a
- * session lookup, and copies the path expiration flag. Load reverses this by reading the preceding
- * rule and the mapped view item back into a new model object and configuration. The preceding rule
- * must be assigned before the view item is added, and the split step's id must already be in the
- * session lookup when Deploy runs.
+ * both directions. Deploy first settles what the step depends on: its configuration and the split
+ * Activity it is linked to, found through a session lookup. Only then does it build the Activity
+ * through DefaultActivityHandler and attach a ConditionalMergePrecedingRule. It then records a
+ * shape view item that carries the split step reference and the chosen rule option, wires the rule
+ * to the split Activity, and copies the path expiration flag. Load reverses this by reading the
+ * preceding rule and the mapped view item back into a new model object and configuration. The
+ * preceding rule must be assigned before the view item is added, and the split step's id must
+ * already be in the session lookup when Deploy runs; a merge whose split cannot be found there is
+ * refused before anything is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 {
     /// <summary>
     /// Deployment and load handler for merge steps, built on HandlerBase, whose Controller,
-    /// ShapesView and ProcessView it uses throughout.
+    /// ShapesView and ProcessView it uses throughout. A merge step is deployed together with a
+    /// working link to its split step, or not at all.
     /// </summary>
     public class MergeActivityHandler : HandlerBase
     {
+        #region Messages
+        // {0} is the title of the merge step, {1} the split step reference stored in its
+        // configuration.
+        private const string SplitStepNotFoundMessage =
+            "Merge step '{0}' cannot be deployed because the split step it is linked to, '{1}', cannot be found.";
+
+        // {0} and {1} are as above, {2} is the internal id of the split step.
+        private const string SplitStepNotDeployedMessage =
+            "Merge step '{0}' cannot be deployed because the split step it is linked to, '{1}' (id {2}), has not been deployed.";
+        #endregion
+
         #region Constructors/Destructors
         public MergeActivityHandler()
         :base()
@@ -58,21 +72,20 @@
         }
 
         /// <summary>
-        /// Creates the merge Activity, then resolves the split, attaches and configures the rule,
-        /// and returns the Activity as an object.
+        /// Settles the configuration and the split link, then creates the merge Activity, attaches
+        /// and configures the rule, and returns the Activity as an object. Throws
+        /// InvalidOperationException when the step is not linked to a split step, when that split
+        /// step cannot be found, or when it has not been deployed; no Activity or shape view item
+        /// has been created for the merge at that point.
         /// </summary>
         public object Deploy(ComponentController componentController, MergeActivityObject modelMergeActivity)
         {
             if (componentController == null) { throw new ArgumentNullException("componentController"); }
             if (modelMergeActivity == null) { throw new ArgumentNullException("modelMergeActivity"); }
 
-            // Only a MergeActivityConfigurationObject is accepted; any other or missing
-            // configuration raises an exception naming the step title.
-            MergeActivityConfigurationObject modelMergeActivityConfiguration = modelMergeActivity.configuration as MergeActivityConfigurationObject;
-            if (modelMergeActivityConfiguration == null)
-            {
-                throw new Exception(string.Format(Properties.Resource.ex_MergeRule_Deployment_Invalid_configuration, modelMergeActivity.title));
-            }
+            // The configuration and the split link are settled first, so a step that has to be
+            // refused leaves no half-built Activity behind.
+            MergeDeploymentPlan plan = CreateDeploymentPlan(modelMergeActivity);
 
             // The generic activity handler builds the base Activity; no process view is passed to
             // it.
@@ -80,9 +93,6 @@
                 new DefaultActivityHandler(componentController, ShapesView, null);
 
             var mergeActivity = activityHandler.Deploy<Activity>(modelMergeActivity);
-            // Throws InvalidOperationException when no split step reference is set, and returns
-            // null when the reference resolves to no split model object.
-            Activity splitActivity = GetSplitActivityFromMerge(modelMergeActivity, modelMergeActivityConfiguration);
             var mergeRule = new ConditionalMergePrecedingRule();
 
             //Need to set the preceding rule before adding the shape view so that the rule pin can be accessed
@@ -90,16 +100,12 @@
 
             // The view item is added after the rule is set and before the rule is configured, so
             // it exists while the custom or default rule logic runs.
-            AddShapeViewItem(mergeActivity, modelMergeActivity.internalId, modelMergeActivityConfiguration);
-
-            // Without a resolved split, the rule keeps no SplitActivity and gets no custom or
-            // default logic, but its expiration option is still set below.
-            if (splitActivity != null)
-            {
-                ConfigurePrecedingRule(mergeRule, mergeActivity, splitActivity, modelMergeActivityConfiguration);
-            }
-
-            SetPrecedingRuleExpirationOption(mergeRule, modelMergeActivityConfiguration);
+            AddShapeViewItem(mergeActivity, modelMergeActivity.internalId, plan.Configuration);
+
+            // A plan always holds a split, so every deployed merge gets its rule logic.
+            ConfigurePrecedingRule(mergeRule, mergeActivity, plan);
+
+            SetPrecedingRuleExpirationOption(mergeRule, plan.Configuration);
 
             return mergeActivity;
         }
@@ -140,21 +146,21 @@
         }
 
         /// <summary>
-        /// Assigns the split first so the rule handlers can use it. A custom merge goes through a
-        /// CustomRuleHandler bound to this handler's Controller and ShapesView; every other option
-        /// goes to the static default rule setup.
-        /// </summary>
-        private void ConfigurePrecedingRule(ConditionalMergePrecedingRule rule, Activity merge, Activity split, MergeActivityConfigurationObject mergeConfig)
-        {
-            rule.SplitActivity = split;
-            if (mergeConfig.checkCustom)
+        /// Assigns the planned split first so the rule handlers can use it. A custom merge goes
+        /// through a CustomRuleHandler bound to this handler's Controller and ShapesView; every
+        /// other option goes to the static default rule setup.
+        /// </summary>
+        private void ConfigurePrecedingRule(ConditionalMergePrecedingRule rule, Activity merge, MergeDeploymentPlan plan)
+        {
+            rule.SplitActivity = plan.SplitActivity;
+            if (plan.Configuration.checkCustom)
             {
                 CustomRuleHandler ruleDeployer = new CustomRuleHandler(Controller, ShapesView, null);
-                ruleDeployer.SetCustomMergePreceedingRule(rule, merge, mergeConfig);
+                ruleDeployer.SetCustomMergePreceedingRule(rule, merge, plan.Configuration);
             }
             else
             {
-                DefaultRuleHandler.SetDefaultMergePreceedingRule(rule, merge, split, mergeConfig);
+                DefaultRuleHandler.SetDefaultMergePreceedingRule(rule, merge, plan.SplitActivity, plan.Configuration);
             }
         }
 
@@ -176,34 +182,92 @@
         }
 
         /// <summary>
-        /// Looks up the split step's model object by its reference string, then maps its internalId
-        /// to the Activity that has already been deployed for it.
-        /// </summary>
-        private Activity GetSplitActivityFromMerge(MergeActivityObject modelMergeActivity, MergeActivityConfigurationObject modelMergeActivityConfiguration)
-        {
-            if (modelMergeActivity == null)
-            {
-                throw new ArgumentNullException("modelMergeActivity");
-            }
+        /// Settles what the merge step depends on without building or registering anything. Only a
+        /// MergeActivityConfigurationObject is accepted; any other or missing configuration raises
+        /// an exception naming the step title. The split link is checked after that.
+        /// </summary>
+        private MergeDeploymentPlan CreateDeploymentPlan(MergeActivityObject modelMergeActivity)
+        {
+            MergeActivityConfigurationObject modelMergeActivityConfiguration = modelMergeActivity.configuration as MergeActivityConfigurationObject;
             if (modelMergeActivityConfiguration == null)
             {
-                throw new ArgumentNullException("modelMergeActivityConfiguration");
-            }
+                throw new Exception(string.Format(Properties.Resource.ex_MergeRule_Deployment_Invalid_configuration, modelMergeActivity.title));
+            }
+
+            SplitActivityObject modelSplitActivity = GetLinkedSplitStep(modelMergeActivity, modelMergeActivityConfiguration);
+            Activity splitActivity = GetDeployedSplitActivity(modelMergeActivity, modelMergeActivityConfiguration, modelSplitActivity);
+
+            return new MergeDeploymentPlan(modelMergeActivityConfiguration, splitActivity);
+        }
+
+        /// <summary>
+        /// Looks up the split step's model object by its reference string. A blank reference and a
+        /// reference that resolves to no split step are both refused, whatever the rule option.
+        /// </summary>
+        private SplitActivityObject GetLinkedSplitStep(MergeActivityObject modelMergeActivity, MergeActivityConfigurationObject modelMergeActivityConfiguration)
+        {
             if (string.IsNullOrWhiteSpace(modelMergeActivityConfiguration.selectedSplitStepReference))
             {
                 throw new InvalidOperationException(Resources.MergeActivity_Splitstep_Not_Linked);
             }
 
             SplitActivityObject modelSplitActivity = Controller.ResolveReference<SplitActivityObject>(modelMergeActivityConfiguration.selectedSplitStepReference);
+            if (modelSplitActivity == null)
+            {
+                // Going on would deploy a merge without rule logic, while its shape view item
+                // would still show the option the author chose.
+                throw new InvalidOperationException(string.Format(SplitStepNotFoundMessage,
+                    modelMergeActivity.title, modelMergeActivityConfiguration.selectedSplitStepReference));
+            }
+
+            return modelSplitActivity;
+        }
+
+        /// <summary>
+        /// Maps the split step's internalId to the Activity that has already been deployed for it,
+        /// and refuses the merge when there is none.
+        /// </summary>
+        private Activity GetDeployedSplitActivity(MergeActivityObject modelMergeActivity, MergeActivityConfigurationObject modelMergeActivityConfiguration, SplitActivityObject modelSplitActivity)
+        {
+            // The session dictionary is keyed by model internalId.
             Activity splitActivity = null;
-            if (modelSplitActivity != null)
-            {
-                // The session dictionary is keyed by model internalId; if the split's id is
-                // missing, the indexer throws KeyNotFoundException.
-                var activityLookup = Controller.SessionVariable<Dictionary<int, Activity>>(Processes.DefaultProcessHandler.ActivityIdLookupSessionVarName);
-                splitActivity = activityLookup[modelSplitActivity.internalId];
-            }
+            var activityLookup = Controller.SessionVariable<Dictionary<int, Activity>>(Processes.DefaultProcessHandler.ActivityIdLookupSessionVarName);
+            if (activityLookup == null
+                || !activityLookup.TryGetValue(modelSplitActivity.internalId, out splitActivity)
+                || splitActivity == null)
+            {
+                throw new InvalidOperationException(string.Format(SplitStepNotDeployedMessage,
+                    modelMergeActivity.title, modelMergeActivityConfiguration.selectedSplitStepReference, modelSplitActivity.internalId));
+            }
+
             return splitActivity;
+        }
+
+        #endregion
+
+        #region Deployment plan
+
+        /// <summary>
+        /// The settled preconditions of one merge step. It is created only by CreateDeploymentPlan,
+        /// after every check has passed, so neither property is ever null.
+        /// </summary>
+        private sealed class MergeDeploymentPlan
+        {
+            public MergeDeploymentPlan(MergeActivityConfigurationObject configuration, Activity splitActivity)
+            {
+                Configuration = configuration;
+                SplitActivity = splitActivity;
+            }
+
+            /// <summary>
+            /// The merge step's configuration, already known to be of the right type.
+            /// </summary>
+            public MergeActivityConfigurationObject Configuration { get; private set; }
+
+            /// <summary>
+            /// The deployed Activity of the split step whose paths this merge joins.
+            /// </summary>
+            public Activity SplitActivity { get; private set; }
         }
 
         #endregion
